The rate dialog can only be unlocked by one fixed dungeon in one fixed region, and after it has been shown the wait is always three messages. Tuning either means changing code. Let designers set in the inspector which dungeons unlock the dialog, where completing any one of them is enough, and how many messages to wait before asking again. An untouched component should keep today's dungeon and wait. A message must count only once however many of those dungeons are completed, and a region missing from the map should count as not completed instead of throwing.

The handler for the rate-app message takes the map config, picks the region whose name equals REGION_NAME, checks that it has a quest whose area equals AREA_NAME, and goes on only if that dungeon is completed. Everything about the counter and the dialog sits behind that one test. The wait after a dialog is just as fixed, because SetReminder always writes REMINDER_DUNGEONS, which the header comment gives as three. Both values decide when a player gets asked, and that is a design question, not a programming one.

The need comes from those values being constants on a MonoBehaviour, where the inspector would be the natural place for them. A player who completes some other dungeon and leaves MD03 alone never reaches the counter at all. I want a small list of region and area pairs, any of which unlocks the dialog, plus a number for the wait. The constants stay as the initial values of the new fields, so there is one place that says what the default is.

I considered turning the region and area into two plain string fields. That is smaller, but it only moves the single dungeon elsewhere and still leaves out players who take a different route. A list of pairs covers the single case as a list of one. The pair has to keep region and area together, because the present lookup searches for the area inside a particular region, and two separate lists could drift out of step.

Take a map where MD03 is open but another dungeon in the same region, say MD05, is completed, and the counter is 0. Under the present lines the completion test looks at MD03 alone, finds it unfinished, and nothing happens. With both dungeons in the list, the loop passes over MD03, finds MD05 completed, and reaches the counter check. If the player has neither rated nor rejected, the dialog appears and the counter is set to the configured wait, for instance 5 if that is what the inspector holds.

Looping over several dungeons brings one trap. If MD03 and MD05 are both completed and the counter is 2, a plain loop would run the countdown twice and leave 0 after a single message. Worse, at 0 it could show the dialog and immediately take one off the fresh wait. So the loop has to stop after the first completed dungeon has been handled, which takes the counter from 2 to 1, exactly as one message does today. Keeping the countdown inside the loop and leaving it with a break also lets that block stand as it is.

The region lookup uses First, which throws when no region has the wanted name. That is tolerable for one constant, but with a designer-filled list a mistyped name, or a region absent from this map, would stop the handler before it looked at the remaining entries. I treat such a region as not completed. This does alter the default case too: a config without the default region now does nothing where it used to throw. An area that the region lacks already does nothing today, and that carries over.

The wait needs a lower limit. A value of -1 would collide with NO_RATE_VALUE, and the countdown skips that value, so the dialog would never return. A range from 1 to 20 in the inspector rules this out and also prevents 0, which would ask again on the very next message. The stored counter keeps its meaning, so a player midway through a countdown carries on from the saved number, and a new wait applies from the next dialog.

Compatibility rests on the defaults. The component is created in the Map scene through AddComponent with no setup, so the field initialisers must give MD03 in its region and a wait of 3. Unity keeps an initialiser's value when saved scene data has no entry for a new field, so placed components should behave the same way. The header comment and the worked example beside the counter both speak of three as a fixed number, so they need to say that it is the default.

Tests should pin down the untouched component first: MD03 completed with the counter at 0 shows the dialog and leaves 3. Then a list of two dungeons with only the second completed should unlock it, two completed dungeons should lower the counter by exactly one per message, and an entry with an unknown region ahead of a completed one should neither throw nor block it. An empty list is worth a case as well, since it means the dialog is never offered and the counter is left alone.

@@ -1,8 +1,8 @@
 /*
- * Listens for a rate-app message that carries map config. Once one dungeon area in one region is
- * completed, it shows a rate dialog on a countdown kept in player preferences. Awake registers the
- * listener and OnDestroy removes it. The counter is reset to three after each dialog and drops by
- * one on each later message; -1 stops it.
+ * Listens for a rate-app message that carries map config. Once any milestone dungeon set in the
+ * inspector is completed, it shows a rate dialog on a countdown kept in player preferences. Awake
+ * registers the listener and OnDestroy removes it. The counter is reset to the reminder interval
+ * (three by default) after each dialog and drops by one on each later message; -1 stops it.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,6 +23,19 @@
     const int NO_RATE_VALUE = -1;
     const int REMINDER_DUNGEONS = 3;
 
+    [System.Serializable]
+    public class Milestone
+    {
+        public string Region;
+        public string Area;
+    }
+
+    [Tooltip("Completing any one of these dungeons unlocks the rate dialog.")]
+    [SerializeField] Milestone[] m_milestones = { new Milestone { Region = REGION_NAME, Area = AREA_NAME } };
+
+    [Tooltip("Messages to wait after a dialog before it can be shown again.")]
+    [SerializeField, Range(1, 20)] int m_reminderDungeons = REMINDER_DUNGEONS;
+
     MessageDispatcherUtility.Listener[] m_listeners;
 
     void Awake()
@@ -41,18 +54,16 @@
     {
         var config = message.Data as MapConfigData;
 
-        var region = config.Regions.First(a => a.RegionName == REGION_NAME);
-        if (region.RegionQuests.Any(a => a.Area == AREA_NAME))
+        foreach (var milestone in m_milestones)
         {
             // check dungeon completed
-            var dungeon = region.RegionQuests.First(a => a.Area == AREA_NAME);
-            if (dungeon != null && dungeon.DungeonDisplay.IsCompleted)
+            if (IsCompleted(config, milestone))
             {
                 int counter = PlayerPreferencesManager.GetRateAppReminder();
 
-                // Example: a dialog sets the counter to 3, and three messages take it to 0. The
-                // next message shows the dialog again. If the dialog was rated or rejected, a 0
-                // counter drops to -1 and stays there.
+                // Example: with the default interval, a dialog sets the counter to 3, and three
+                // messages take it to 0. The next message shows the dialog again. If the dialog
+                // was rated or rejected, a 0 counter drops to -1 and stays there.
                 if (counter == 0 && !RateBox.Instance.Statistics.DialogIsRated && !RateBox.Instance.Statistics.DialogIsRejected)
                 {
                     RateBox.Instance.Show(LocalizationManager.GetTermTranslation(TITLE), LocalizationManager.GetTermTranslation(DESCRIPTION), LocalizationManager.GetTermTranslation(RATE), LocalizationManager.GetTermTranslation(LATER), LocalizationManager.GetTermTranslation(NORATE));
@@ -63,12 +74,27 @@
                     PlayerPreferencesManager.SetRateAppReminder(counter - 1);
                 }
 
+                // one message counts once, however many milestones are completed
+                break;
             }
         }
     }
 
+    bool IsCompleted(MapConfigData config, Milestone milestone)
+    {
+        // a region that is not on the map counts as not completed
+        if (!config.Regions.Any(a => a.RegionName == milestone.Region))
+        {
+            return false;
+        }
+
+        var region = config.Regions.First(a => a.RegionName == milestone.Region);
+        var dungeon = region.RegionQuests.FirstOrDefault(a => a.Area == milestone.Area);
+        return dungeon != null && dungeon.DungeonDisplay.IsCompleted;
+    }
+
     void SetReminder()
     {
-        PlayerPreferencesManager.SetRateAppReminder(REMINDER_DUNGEONS);
+        PlayerPreferencesManager.SetRateAppReminder(m_reminderDungeons);
     }
 }
